The network part of the file browser is only a fixed test share, and it is read while the control is being built, so a slow or missing server holds up the whole control. Users cannot add their own shared folder. Typing `\\server\share` in the path box only scans it for images, and typing a bare `\\server` shows a framework error.

What is wanted:
- A typed share appears under the network root.
- It is read when selected, and re-read on later selections.
- It survives a Refresh.
- Pressing Delete on it removes it again.
- Bare server names and unreachable shares get clear messages.

Today `LoadDirInfo` builds the network root only when `X_IsSupportNetwork` is set. It adds one node keyed and labelled by `TestNetworkNode`, then calls `ShowDirInfoByPath` on it straight away. That means the share's files and folders are listed on the UI thread, inside the constructor, before the control is even shown. An unreachable server does not throw anything the caller sees, because `ShowDirInfoByPath` traces and swallows it. It still costs the whole network timeout before the control appears.

After that, `treeView1_AfterSelect` returns early for any node whose parent's Text is `networkNodeName`. The share is therefore never re-read, and what was read at startup is all the user ever gets. The helpers that look as if they were meant for real network browsing are all unused:
- `ShwoRemoteDir`
- `IsRemoteComputer`
- `IsRemoteDirectory`
- `GetServerNameFromFullPath`

`ShwoRemoteDir` would also throw a NullReferenceException if the network root were missing, because it indexes `this.treeView1.Nodes[networkNodeName]` without checking. It would add a duplicate node if the same path were passed twice.

On the text-box side, `textBox1_KeyPress` knows two cases: an existing directory goes to the string overload of `ShowFilesInDir`, and an existing file goes to `ShowDestObjectDirectly`.

A typed share such as `\\srv\share`:
- is a directory, so it is scanned and reported to the host delegates;
- never becomes a node, so the user cannot expand its subfolders.

A bare `\\srv` goes into `IsDirectory`, whose own comment says `DirectoryInfo` throws on invalid paths. A server-only UNC path is probably rejected that way, and the catch shows the raw exception message. A typed remote path that does not exist falls through both checks and nothing happens at all.

My plan is to make the network root a small share browser built from the helpers the file already has.

`ShwoRemoteDir` becomes the one place that puts a share under the network root. It:
- keeps ignoring inputs shorter than three characters;
- returns null when there is no network root;
- returns the existing node when the key is already there (`TreeNodeCollection.ContainsKey` compares keys without regard to case);
- otherwise returns the new node with image 8, as before.

`LoadDirInfo` uses it for the fixed share and for every remembered typed share, and reads none of them. The first read of any share then happens in `treeView1_AfterSelect`. For that to work, the early return for children of the network root has to go. Their Name is their full UNC path, so `ShowDirInfoByPath` handles them like local folders. `AfterSelect` already clears a selected node's children unless its Text is one of the two root names, so a share is re-read on every selection, just like a local folder.

Remembering typed shares takes a private `List<string>` filled in the order they are added. Field initialisers run before the constructor body, so the list exists when the constructor's `LoadDirInfo` runs. Since `Refresh` clears and rebuilds the tree, the rebuild re-adds each remembered path under the new network root. Matching in the list ignores case, as the tree keys do. `TestNetworkNode` is never put in the list. Its node is already rebuilt by `LoadDirInfo`, and the Delete key should not remove the share the control ships with.

I considered keeping the old startup read and only adding typed shares. That leaves the real weakness in place: the constructor blocking on a network server. I also considered a background read, but the host delegates are called synchronously today. Moving the scan to another thread would change when and on which thread `ShowSelectedImageListInDir_LaterDisplay` and `ShowSelectedImageListInDir` run, which hosts may rely on. Reading on selection keeps every delegate call on the UI thread and where it is now.

The text box needs a consistent way to name a share. "\\srv\share\" and "\\srv\share" should be the same node, and "\\srv\" should count as a bare computer. A small normaliser trims trailing backslashes after the leading pair and leaves every other input alone. Local paths such as "C:\" keep their trailing backslash exactly as today.

After normalising, the order of checks in `textBox1_KeyPress` is:
- `IsRemoteComputer` comes first, so `IsDirectory` never sees a bare server name. Such input gets a message asking for a share on that computer.
- Next comes one `IsDirectory` call, cached so that an unreachable server is not waited on twice.
- A directory that `IsRemoteDirectory` accepts, while `X_IsSupportNetwork` is set, is placed in the tree.
- If there is no network root to hold it, for instance because the flag was set without a Refresh, it is scanned exactly as today.
- Local folders and existing files keep their current paths.
- A remote path that is neither a folder nor a file gets a message naming the server from `GetServerNameFromFullPath`. That call is safe because `IsRemoteDirectory` guarantees a backslash after index 1.

Placing a typed share in the tree means adding it, remembering it, expanding the network root and selecting the node. Setting `SelectedNode` raises `AfterSelect`, which resets `X_AnsweredForPerfromance` and `X_OnlyShowList` and reads the share. Typing the path of the node that is already selected raises no `AfterSelect`, though. In that case I repeat what the handler does: reset the two flags, clear the children, call `ShowDirInfoByPath`.

For removal, the constructor subscribes a `KeyDown` handler on `treeView1`. On Delete it removes the selected node only if its parent is the network root and its path is in the remembered list. The fixed share and every local node ignore the key. When the selected node is removed, the tree probably moves the selection to a neighbour, and that neighbour is then loaded through `AfterSelect` as on any selection.

Example one: network support on, user types "\\srv\share\" and presses Enter, and the share exists.
- Today: `IsDirectory` is true, the string overload of `ShowFilesInDir` scans it and calls the host delegate, and no node appears.
- New: the input becomes "\\srv\share", a node keyed "\\srv\share" with image 8 appears under the network root and is selected, and `AfterSelect` lists its files and subfolders through `ShowDirInfoByPath`. The host delegate is still called once for the folder. After `Refresh` the node is back, unread, until the user selects it again.

Example two: the user types "\\srv".
- Today: probably an exception message from `DirectoryInfo`.
- New: "Please enter a shared folder on the computer, for example \\srv\share".

If the user types "\\srv\gone" and it cannot be opened, the new message reads "Cannot open \\srv\gone. Check that \\srv can be reached and the folder is shared." Today nothing happens.

Callers keep what they have:
- The three delegates, the two name properties and `imageProp` are untouched.
- With `X_IsSupportNetwork` false and a `Refresh`, no network root exists. Typed shares then take the old scanning path, and the Delete handler finds nothing to remove.
- The fixed share is still added whenever network support is on. It is simply read later, when it is selected.

Several comments need updating: the file header, the docs on `TestNetworkNode` and `NetworkNodeName`, the `LoadDirInfo` comment that describes the startup read, and the `AfterSelect` comment that says share nodes are not reloaded.

A test should pin down these points:
- Building the control with network support reads nothing from the fixed share: its node has no children.
- Typing a reachable share path with or without a trailing backslash yields exactly one node.
- That node survives `Refresh`.
- Delete removes a typed share but not `TestNetworkNode`.
- With network support off, typing a folder still calls `ShowSelectedImageListInDir_LaterDisplay` exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a file-browser tree in a user control: a local root holding a My Computer entry, optional
- * special folders and drives, and an optional network root with one fixed share. Selecting a node,
- * or pressing Enter in the text box, goes through ShowDirInfoByPath or ShowFilesInDir. These add
+ * special folders and drives, and an optional network root with one fixed share plus any shared
+ * folders typed into the text box as \\server\share. Network folders are read only when selected,
+ * and a typed share can be dropped again with the Delete key. Selecting a node, or pressing Enter
+ * in the text box, goes through ShowDirInfoByPath or ShowFilesInDir. These add
  * file and subfolder nodes and open each file to see whether it is an image. They then pass the
  * image paths, and unless display is deferred the preview image lists, to delegates the host
  * assigns. Each node's Name is its full path, or a root or My Computer key, and that is how the
@@ -21,9 +23,17 @@
     {
         /// <summary>
         /// Fixed share shown under the network root when X_IsSupportNetwork is set. It is used as
-        /// both the node key and its text, and it is read once, when LoadDirInfo runs.
+        /// both the node key and its text. Like the shares typed into the text box, it is read only
+        /// when its node is selected, so building the control never waits on the server.
         /// </summary>
         private const string TestNetworkNode = "\\\\fileserver.example\\Temporary_Storage";
+
+        /// <summary>
+        /// Shared folders the user has added through the text box, in the order they were added.
+        /// LoadDirInfo puts them back under the network root after every rebuild, unread, and the
+        /// Delete key on their node forgets them again. TestNetworkNode is never listed here.
+        /// </summary>
+        private readonly List<string> remoteDirs = new List<string>();
 
         public delegate void Del_ShowSelectedImage(string imageFile);
         public delegate void Del_ShowSelectedImageListInDir(ImageList smallImageList, ImageList largeImageList, string[] imageURL);
@@ -71,7 +81,8 @@
         
         /// <summary>
         /// Also the key ShwoRemoteDir uses to find the network root. If it is changed without a
-        /// Refresh, that lookup no longer finds the root built under the old name.
+        /// Refresh, that lookup no longer finds the root built under the old name, so a share typed
+        /// into the text box is only scanned, as a local folder would be, until the next Refresh.
         /// </summary>
         string networkNodeName = "Network";
         public string NetworkNodeName
@@ -93,6 +104,9 @@
             // text-box handler hide it again.
             this.progressBar1.Visible = false;
             
+            // Delete on a typed share removes it from the tree and from the remembered list.
+            this.treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
+
             this.LoadDirInfo();
         }
 
@@ -175,12 +189,28 @@
             return isRemoteDirectory;
         }
 
-        private void ShwoRemoteDir(string remotePath)
-        {
-            // Inputs shorter than three characters are ignored. Anything else becomes a node under
-            // the network root, keyed and labelled by the full path, with image 8.
+        /// <summary>
+        /// Drops trailing backslashes after the leading pair, so "\\srv\share\" and "\\srv\share"
+        /// name the same node and "\\srv\" counts as a bare computer. Any input that does not
+        /// start with two backslashes, local paths included, is returned unchanged.
+        /// </summary>
+        private string NormalizeRemotePath(string input)
+        {
+            if (input.StartsWith("\\\\") == false || input.Length <= 2)
+            {
+                return input;
+            }
+            return input.Substring(0, 2) + input.Substring(2).TrimEnd('\\');
+        }
+
+        private TreeNode ShwoRemoteDir(string remotePath)
+        {
+            // Inputs shorter than three characters are ignored, and so is everything when there is
+            // no network root. Anything else becomes a node under the network root, keyed and
+            // labelled by the full path, with image 8. A path that already has a node gets that
+            // node back instead of a second one. Nothing is read from the share here.
             if (remotePath.Length < 3)
-                return;
+                return null;
             string RemoteComputerName=string.Empty;
             int compNameLen = remotePath.IndexOf("\\",2);
             if (compNameLen != -1)
@@ -188,7 +218,85 @@
                 RemoteComputerName = remotePath.Substring(0, compNameLen);
             }
 
-            this.treeView1.Nodes[networkNodeName].Nodes.Add(remotePath, remotePath, 8, 8);
+            TreeNode networkNode = this.treeView1.Nodes[networkNodeName];
+            if (networkNode == null)
+                return null;
+            if (networkNode.Nodes.ContainsKey(remotePath))
+                return networkNode.Nodes[remotePath];
+
+            return networkNode.Nodes.Add(remotePath, remotePath, 8, 8);
+        }
+
+        /// <summary>
+        /// Puts a typed shared folder under the network root, remembers it for later rebuilds and
+        /// selects it, which reads it. Returns false, leaving the tree as it was, when there is no
+        /// network root to hold it.
+        /// </summary>
+        private bool ShowRemoteDirInTree(string remotePath)
+        {
+            TreeNode remoteNode = ShwoRemoteDir(remotePath);
+            if (remoteNode == null)
+            {
+                return false;
+            }
+            if (IndexOfRemoteDir(remotePath) == -1 &&
+                string.Equals(remotePath, TestNetworkNode, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                remoteDirs.Add(remotePath);
+            }
+            remoteNode.Parent.Expand();
+
+            if (this.treeView1.SelectedNode == remoteNode)
+            {
+                // Selecting the node that is already selected raises no AfterSelect, so the share
+                // is re-read here the same way treeView1_AfterSelect would read it.
+                this.imageProp.X_AnsweredForPerfromance = false;
+                this.imageProp.X_OnlyShowList = false;
+                remoteNode.Nodes.Clear();
+                ShowDirInfoByPath(remoteNode);
+            }
+            else
+            {
+                // treeView1_AfterSelect reads the share, as for a click on the node.
+                this.treeView1.SelectedNode = remoteNode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a typed share in remoteDirs, compared without regard to case as tree keys
+        /// are, or -1 when it is not remembered.
+        /// </summary>
+        private int IndexOfRemoteDir(string remotePath)
+        {
+            for (int i = 0; i < remoteDirs.Count; i++)
+            {
+                if (string.Equals(remoteDirs[i], remotePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a typed share from the tree and from the remembered list. Nodes that are not
+        /// directly under the network root, and the fixed TestNetworkNode share, are left alone.
+        /// </summary>
+        private bool ForgetRemoteDir(TreeNode node)
+        {
+            if (node == null || node.Parent == null || node.Parent.Name != networkNodeName)
+            {
+                return false;
+            }
+            int index = IndexOfRemoteDir(node.Name);
+            if (index == -1)
+            {
+                return false;
+            }
+            remoteDirs.RemoveAt(index);
+            node.Remove();
+            return true;
         }
   
         /// <summary>
@@ -249,14 +357,16 @@
                 MyNetNode.Name = networkNodeName;
 
                 //Add a node for the test network file location.
-                string RootNode = TestNetworkNode;
-                // Reading the share happens here, on the UI thread, while the control is being
-                // built. ShowDirInfoByPath catches and traces its own failures, so a share that
-                // cannot be reached only leaves the node empty.
-                MyNetNode.Nodes.Add(RootNode, TestNetworkNode, 8, 8);
-                
-                TreeNode netTestNode = MyNetNode.Nodes[RootNode];
-                ShowDirInfoByPath(netTestNode);
+                // The share is only added here, not read. A server that cannot be reached would
+                // otherwise hold up building the control on the UI thread. It is read when it is
+                // selected, through treeView1_AfterSelect, like any typed share.
+                ShwoRemoteDir(TestNetworkNode);
+
+                // Shares typed into the text box come back after each rebuild, again unread.
+                foreach (string remoteDir in remoteDirs)
+                {
+                    ShwoRemoteDir(remoteDir);
+                }
             }
             
             //My computer
@@ -734,15 +844,9 @@
                 return;
             }
 
-            // Children of the network root are not reloaded on selection, so the test share keeps
-            // what LoadDirInfo read at startup.
-            if (this.treeView1.SelectedNode.Parent != null)
-            {
-                if (e.Node.Parent.Text == this.networkNodeName)
-                {
-                    return;
-                }
-            }
+            // Children of the network root are shares whose Name is their full path, so they are
+            // read, and re-read on later selections, like local folders. LoadDirInfo leaves them
+            // unread, and this is where their files and subfolders are first listed.
             if (this.treeView1.SelectedNode.Name == null)
             {
                 return;
@@ -761,6 +865,20 @@
             ShowDirInfoByPath(this.treeView1.SelectedNode);
         }
 
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete forgets a share typed into the text box. Every other node, the fixed share
+            // included, ignores the key.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            if (ForgetRemoteDir(this.treeView1.SelectedNode))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// False both for files and for paths that do not exist. DirectoryInfo throws on an empty
         /// path or one with invalid characters, so callers wrap this call in try blocks.
@@ -825,22 +943,48 @@
             if (e.KeyChar == '\r')
             {
                 string userInput;
-                userInput = this.txt_DirInput.Text.Trim();
+                userInput = NormalizeRemotePath(this.txt_DirInput.Text.Trim());
                 if (userInput.Length == 0)
                 {
                     return;
                 }
                 try
                 {
-                    // A folder is scanned for images without touching the tree. An existing file
-                    // is passed to ShowSelectedImage without checking that it is an image.
-                    if (IsDirectory(userInput))
-                    {
-                        ShowFilesInDir(userInput);
-                    }
-                    else if (File.Exists(userInput))
-                    {
-                        ShowDestObjectDirectly(userInput);
+                    if (IsRemoteComputer(userInput))
+                    {
+                        // A bare computer name cannot be opened as a folder, so the user is asked
+                        // for a share on it instead.
+                        MessageBox.Show("Please enter a shared folder on the computer, for example " + userInput + "\\share");
+                    }
+                    else
+                    {
+                        // Asked once, so an unreachable server is only waited on one time.
+                        bool isDirectory = IsDirectory(userInput);
+                        if (isDirectory)
+                        {
+                            // A shared folder goes into the tree under the network root when there
+                            // is one. Any other folder, or a share with no network root to hold
+                            // it, is scanned for images without touching the tree.
+                            bool inTree = false;
+                            if (imageProp.X_IsSupportNetwork && IsRemoteDirectory(userInput))
+                            {
+                                inTree = ShowRemoteDirInTree(userInput);
+                            }
+                            if (inTree == false)
+                            {
+                                ShowFilesInDir(userInput);
+                            }
+                        }
+                        else if (File.Exists(userInput))
+                        {
+                            // An existing file is passed to ShowSelectedImage without checking
+                            // that it is an image.
+                            ShowDestObjectDirectly(userInput);
+                        }
+                        else if (IsRemoteDirectory(userInput))
+                        {
+                            MessageBox.Show("Cannot open " + userInput + ". Check that " + GetServerNameFromFullPath(userInput) + " can be reached and the folder is shared.");
+                        }
                     }
                 }
                 catch (Exception ex)
